LanguageManager has two ChangeLanguage overloads, one taking a button Transform and one taking a language code. They repeat the same length check and warning, the same choice of string array and the same loop that fills the texts. This makes it easy to fix or extend one path and forget the other. The shared steps should live in one place.

The observable behaviour must stay exactly as it is today. The Transform overload saves the preference and leaves the buttons alone. The string overload toggles the TR/EN buttons and saves nothing.

Each ChangeLanguage overload carries its own copy of three steps. First, a guard compares `TR.Length` and `EN.Length` with `texts.Length`, logs "DİL STRINGLERI ESIT UZUNLUKTA DEĞİL !!!" and returns when they differ. Second, a switch maps "TR" or "EN" to the matching array, with `new string[0]` as the fallback. Third, a loop writes `selectedLanguage[i].Replace("\\n", "\n")` into every non-null `texts[i]`. The two overloads differ only in what each switch case does on the side. The Transform overload calls `PlayerPrefs.SetString("Lang", ...)` with the same code it matched. The string overload flips `ENbtn` and `TRbtn` behind a `TRbtn != null` check.

That split is the awkward part. Adding a third language today means editing two switch statements, and the guard message, the line-break replacement and the array choice can drift apart. Within the string overload the two cases repeat the same `SetActive` pair with opposite booleans.

I want the common steps pulled into small private methods that both overloads call. The first, `LanguageArraysMatch`, holds the length guard and its log line and returns whether the arrays line up. The second, `GetLanguageStrings`, maps a code to `TR`, `EN` or an empty array. The third, `ApplyStrings`, runs the fill loop. A fourth, `IsKnownLanguage`, answers whether a code is "TR" or "EN", because both side effects fire only for those two codes. Each overload then reads as: check, pick, do its own side effect, apply.

The code suggests an obvious shortcut: have the Transform overload simply call `ChangeLanguage(languageButton.name)` after saving the preference. I am not doing that. It would start toggling `TRbtn`/`ENbtn` whenever a button is pressed, and the Transform overload never does that today. The game tests drive the Transform overload through `SendMessage("ChangeLanguage", O("EN").transform)`, and that path should keep meaning exactly what it means now. Going the other way, with the string overload calling into the Transform one, is impossible without a Transform. It would also make `Start` write the preference a second time on the first run. Shared helpers keep each overload's side effect where it is.

Ordering matters for keeping behaviour identical, so I keep it as it is. In the Transform overload the guard still runs before anything else. On a length mismatch nothing is saved and no text changes. The comment above the guard gets extended to say "or saving a preference", which is accurate for both old and new code. After the guard, `languageButton.name` is read. The preference is written only when the name is "TR" or "EN", and the write still happens before the texts are filled. A null Transform still throws at `.name` after the guard, as before. In the string overload the button toggling still happens before the fill loop, and only for a known code with `TRbtn` non-null.

The button toggling collapses to `ENbtn.SetActive(language == "EN")` followed by `TRbtn.SetActive(language == "TR")`. For "TR" that gives false then true. For "EN" it gives true then false. Those are the same values, in the same call order, as the two original cases. Only `TRbtn` is null-checked before `ENbtn` is used. I keep that as it stands, because changing the guard would be a separate decision from this cleanup. The comment about toggling moves from inside the "TR" case to sit above the combined block, where it now describes both codes truthfully.

Here is a concrete case. Take `texts` with two elements, `EN = {"Play", "Line\\nTwo"}` and a matching `TR`. Today `ChangeLanguage("EN")` passes the guard, selects `EN`, sets `ENbtn` active and `TRbtn` inactive, then writes "Play" and "Line" + newline + "Two". Afterwards `LanguageArraysMatch` returns true, `GetLanguageStrings("EN")` returns `EN`, `IsKnownLanguage` is true so the same two `SetActive` calls run, and `ApplyStrings` writes the same two strings. Nothing touches PlayerPrefs in either version.

Unknown codes are the edge case where preserving behaviour is least obvious, so I check them explicitly. Suppose the Transform overload is called with a button named "DE" while the arrays match in length. Today the switch falls through, `selectedLanguage` stays `new string[0]`, nothing is saved, and the loop throws an index-out-of-range exception at the first non-null text. Under the new lines `IsKnownLanguage("DE")` is false, so nothing is saved. `GetLanguageStrings` returns an empty array through its default branch, and `ApplyStrings` throws at the same place. If every element of `texts` is null, both versions quietly do nothing. I am not turning that exception into a guard here. It would change what callers observe, and it belongs to a separate decision.

A length mismatch behaves identically too. Say `TR` has three entries and `texts` has two. Both overloads log the same message once and return before saving, toggling or writing anything, because the guard text now lives in one method and both overloads return as soon as it reports false.

Public surface stays untouched. Both `ChangeLanguage` overloads keep their names, signatures and accessibility, so `SendMessage` from the tests resolves as before. `AddComponent<LanguageManager>()` in the example program is unaffected. The new helpers are private, `IsKnownLanguage` is static, and none of their names collide with Unity message names, so the engine will not call them on its own. `Start` is left alone. It still reads "Lang" with the "YOK" marker, stores the system-derived code, and calls the string overload. The stored preference format, the literal values "TR" and "EN", does not change. The file header still holds: the Transform overload saves the chosen language, and both overloads fill `texts[i]` from the parallel arrays.

A test should pin the asymmetry this cleanup must not lose. Calling the Transform overload with the "EN" button should set `PlayerPrefs` "Lang" to "EN", fill the texts from `EN`, and leave the active state of `TRbtn`/`ENbtn` unchanged. Calling `ChangeLanguage("TR")` should fill from `TR`, make `TRbtn` active and `ENbtn` inactive, and leave the stored preference as it was. A mismatched-length setup should leave both texts and preference untouched for either overload. A "\\n" in an array entry should still come out as a real line break.

@@ -42,27 +42,73 @@
     public void ChangeLanguage(Transform languageButton)
     {
         // TR and EN are read with the same index as texts, so a length mismatch stops here without
-        // changing any text.
+        // changing any text or saving a preference.
+        if (!LanguageArraysMatch())
+        {
+            return;
+        }
+
+        string language = languageButton.name;
+        string[] selectedLanguage = GetLanguageStrings(language);
+
+        if (IsKnownLanguage(language))
+        {
+            PlayerPrefs.SetString("Lang", language);
+        }
+
+        ApplyStrings(selectedLanguage);
+    }
+
+    public void ChangeLanguage(string language)
+    {
+        if (!LanguageArraysMatch())
+        {
+            return;
+        }
+
+        string[] selectedLanguage = GetLanguageStrings(language);
+
+        // Also toggles the two language buttons so that the one matching the applied
+        // language is active and the other is hidden.
+        if (IsKnownLanguage(language) && TRbtn != null)
+        {
+            ENbtn.SetActive(language == "EN");
+            TRbtn.SetActive(language == "TR");
+        }
+
+        ApplyStrings(selectedLanguage);
+    }
+
+    bool LanguageArraysMatch()
+    {
         if (TR.Length != texts.Length || EN.Length != texts.Length)
         {
             Debug.Log("DİL STRINGLERI ESIT UZUNLUKTA DEĞİL !!!");
-            return;
+            return false;
         }
+        return true;
+    }
 
-        string[] selectedLanguage = new string[0];
+    static bool IsKnownLanguage(string language)
+    {
+        return language == "TR" || language == "EN";
+    }
 
-        switch (languageButton.name)
+    string[] GetLanguageStrings(string language)
+    {
+        switch (language)
         {
             case "TR":
-                selectedLanguage = TR;
-                PlayerPrefs.SetString("Lang", "TR");
-                break;
+                return TR;
             case "EN":
-                selectedLanguage = EN;
-                PlayerPrefs.SetString("Lang", "EN");
-                break;
+                return EN;
+            default:
+                return new string[0];
         }
+    }
 
+    void ApplyStrings(string[] selectedLanguage)
+    {
         for (int i = 0; i < texts.Length; i++)
         {
             if (texts[i] != null)
@@ -74,46 +120,5 @@
         }
     }
 
-    public void ChangeLanguage(string language)
-    {
-        if (TR.Length != texts.Length || EN.Length != texts.Length)
-        {
-            Debug.Log("DİL STRINGLERI ESIT UZUNLUKTA DEĞİL !!!");
-            return;
-        }
-
-        string[] selectedLanguage = new string[0];
-
-        switch (language)
-        {
-            case "TR":
-                selectedLanguage = TR;
-                // Also toggles the two language buttons so that the one matching the applied
-                // language is active and the other is hidden.
-                if (TRbtn != null)
-                {
-                    ENbtn.SetActive(false);
-                    TRbtn.SetActive(true);
-                }
-                break;
-            case "EN":       
-                selectedLanguage = EN;
-                if (TRbtn != null)
-                {
-                    ENbtn.SetActive(true);
-                    TRbtn.SetActive(false);
-                }
-                break;
-        }
-
-        for (int i = 0; i < texts.Length; i++)
-        {
-            if (texts[i] != null)
-            {
-                texts[i].text = selectedLanguage[i].Replace("\\n", "\n");           // \\n --> \n
-            }
-        }
-    }
-
 
 }
